The null-skipping delegate helpers stop at one argument, so a System.Action taking two values needs a hand-written null check or a wrapping closure. Support single two-argument delegates, both for plain calls and for calls that clear their target first. Existing calls must behave as before.

The generic Call and CallOnce helpers here carry one type parameter, T, and one value. A callback that reports two things, say a System.Action<int, string> for a score and a label, does not fit. Its owner has to repeat the null check, or wrap the delegate in a closure just to bring it down to a supported shape. For the one-shot case it is more awkward still, because the caller also has to copy the delegate and clear the field in the right order.

I add forms with T1 and T2 beside the existing generic ones and keep the names Call and CallOnce, so the choice follows from the arguments. Packing both values into a tuple or a small holder type would fit the one-value signatures, but it would force every handler to change its parameter list and unpack the values again. The new forms take three arguments where the neighbouring generic ones take two, so they do not compete with calls that compile today. I leave lists of two-argument delegates out; the need I am covering is a single callback field.

The order inside the one-shot form matters. It copies the delegate, sets the caller's variable to null, and only then makes the call through the plain form. A handler that assigns a new delegate to the same field therefore keeps it for the next call, and a handler that throws still leaves the field cleared. A null delegate does nothing in either form.

Take a field onHit holding a System.Action<int, string>. Today Call(onHit, 3, "arm") does not compile, as the generic helpers accept only one value. With the new form the handler receives 3 and "arm", and if onHit is null nothing happens. CallOnce(ref onHit, 3, "arm") runs the handler once and leaves onHit null, so repeating it is silent. A test should pin down the argument order, that silent second call, and a handler that reassigns the field while it runs.

@@ -105,6 +105,15 @@
 		}
 
 
+		static public void Call<T1, T2>(System.Action<T1, T2> action, T1 first, T2 second) {
+
+			if (action != null)
+
+				action(first, second);
+
+		}
+
+
 		static public void Call<T>(List<System.Action<T>> actions, T value) {
 
 			if (actions != null) {
@@ -133,6 +142,22 @@
 		}
 
 
+		static public void CallOnce<T1, T2>(ref System.Action<T1, T2> action, T1 first, T2 second) {
+
+			if (action != null) {
+
+				System.Action<T1, T2> temp = action;
+
+				// Cleared before the call, so a delegate assigned by the handler is kept.
+				action = null;
+
+				Call(temp, first, second);
+
+			}
+
+		}
+
+
 		static public void CallOnce<T>(ref List<System.Action<T>> actions, T value) {
 
 			if (actions != null) {
